An inherit flag for an attribute can only be set on one instance selection product interface at a time, although these entities form a source-to-targets tree. Someone who wants the same choice to hold below an entity has to visit each target at each level, and it is easy to miss one and leave the tree inconsistent. Please let a caller set the flag on an entity and, optionally, on everything below it in a single call. Targets that already answer with the requested value should not be marked as changed. Existing calls must behave as they do today.

Today SetAttributeInherit does two things: it writes the flag into fAttributeInherit under the attribute's DefinitionGlobalId, and it raises OnChanged for AttributeInherit, because a dictionary mutation does not go through the property setter. Both act on the current entity only. The file header says that instances form a source-to-targets tree, yet nothing in the flag code makes use of that tree.

The consequence is that a decision meant for a whole branch has to be repeated by the caller. Take A with target B, and B with target C. Setting an attribute to false on A leaves B and C as they were; if neither has a recorded value, both still answer true when asked. The caller has to know the tree, walk it and avoid forgetting C, which is only reachable through B.

I want this to be an opt-in overload with a third boolean argument, not a change to the two-argument method. That method is the one existing callers use, and HasAttribute uses it too when it records an unknown attribute. If it started cascading, a plain lookup could rewrite flags all down the tree, which would be a nasty surprise. With the third argument false, the overload does exactly what the two-argument call does and then returns.

Another option would be to have HasAttribute consult the source when nothing is recorded. I reject it because it changes the answers existing callers get, and because HasAttribute stores a value on first lookup, so the result would depend on when each entity was first queried. Writing the flag explicitly to each target keeps every entity self-contained, in the same dictionary shape that is already serialized.

For the targets I do not want to write blindly. Each write raises a change, which probably means the entity is saved later, so touching a large branch for nothing is wasteful. The right comparison is against the value a target would answer with, and for an unrecorded attribute that is true. I cannot use HasAttribute to find out, since it records the default and raises a change itself. A small read that falls back to the default without storing anything does the job. The default then matters in two places, so I give it one name and let HasAttribute use the same constant, which leaves its result at true.

Some concrete values: A has nothing recorded, B has the attribute recorded as false, and C has nothing recorded. Calling with true and targets included records true on A, changes B from false to true, and skips C, because C already answers true. Calling with false instead records false on A, skips B, and records false on C. Under the present code either call reaches A alone, so B stays false and C stays unrecorded whatever value is passed.

The entity the call is made on is treated differently on purpose: it always goes through the two-argument method, so its value is recorded and its change raised even when nothing differs. That matches what a direct call does now, and a caller switching to the longer form sees no difference on that entity. Only the entities below it are filtered.

The walk has to cope with a malformed tree. Each entity points to at most one source, but that alone does not rule out a loop in which A is the source of B and B is the source of A. I keep a set of visited entities seeded with the starting one, so a loop ends and the starting entity is never handled as its own target. I also gather all targets into a list before writing any flag, so that whatever a change notification triggers cannot disturb a collection while it is being enumerated. A queue avoids recursion and visits nearer levels first, although the order does not affect the outcome.

One comment becomes too strong. TransferFields says that, since the dictionary is copied, later calls on either entity affect only that entity. The copy itself stays as it is, but a call that includes targets can reach the other entity if it sits below the first, so the wording needs that exception. The header should mention the branch-wide option too. Creating entities is unaffected: the default strategy still builds them from a session, a selection, a project instance and an id.

Tests should pin down the three-level case for both values, including that C is reached through B and that an entity already in agreement raises no change. They should also check that passing false for the new argument leaves B and C alone, that a two-entity loop terminates, and that an unrecorded attribute on a skipped target still answers true on its next lookup. If some callers hold these entities only through an interface, exposing the overload there is a separate decision that still has to be checked.

@@ -2,7 +2,8 @@
  * Links one instance product to one selection product interface and persists per-attribute inherit
  * flags as a serialized string, falling back to true for attributes not yet recorded. Instances
  * form a source-to-targets tree: each entity points to at most one source, and TryAddTarget adds
- * targets while skipping duplicates by GlobalId. The constructor registers the entity with its
+ * targets while skipping duplicates by GlobalId. An inherit flag can be set for one entity or
+ * for the entity and its whole target tree. The constructor registers the entity with its
  * InstanceProductDE before SelectionProductInterfaceService builds links. When an entity is
  * copied, TransferFields copies the selection, match and tag values plus a separate copy of the
  * flag dictionary, and AfterTransfer rebuilds links through the same service.
@@ -31,6 +32,11 @@
         /// </summary>
         private Dictionary<Guid, bool> fAttributeInherit = new Dictionary<Guid, bool>();
 
+        /// <summary>
+        /// The inherit flag that applies to an attribute as long as none is recorded for it.
+        /// </summary>
+        private const bool InheritByDefault = true;
+
         [Association("SelectionProductInterface-InstanceSelectionProductInterface")]
         [Persistent("SelectionProductInterface")]
         private SelectionProductInterface fSelectionProductInterface;
@@ -222,8 +228,8 @@
             dataEntity.fSelectionProductInterface = sourcedataEntity.fSelectionProductInterface;
             dataEntity.fFunctionMatch = sourcedataEntity.fFunctionMatch;
             dataEntity.fTagId = sourcedataEntity.TagId;
-            // The dictionary is copied, so later SetAttributeInherit calls on either entity affect
-            // only that entity.
+            // The dictionary is copied, so a later SetAttributeInherit call on either entity leaves
+            // the other one alone, unless the call includes targets and the other is one of them.
             dataEntity.fAttributeInherit = new Dictionary<Guid, bool>(sourcedataEntity.fAttributeInherit);
         }
 
@@ -251,8 +257,8 @@
         {
             if (!fAttributeInherit.TryGetValue(instanceSelectionProductInterfaceAttribute.DefinitionGlobalId, out var result))
             {
-                SetAttributeInherit(instanceSelectionProductInterfaceAttribute, true);
-                return true;
+                SetAttributeInherit(instanceSelectionProductInterfaceAttribute, InheritByDefault);
+                return InheritByDefault;
             }
 
             return result;
@@ -266,6 +272,60 @@
             OnChanged(nameof(AttributeInherit));
         }
 
+        /// <summary>
+        /// Sets the flag on this entity and, when includeTargets is true, on all targets at every
+        /// level below it. Targets that already answer with x are not touched, so they raise no
+        /// change.
+        /// </summary>
+        public void SetAttributeInherit(IInstanceSelectionProductInterfaceAttribute e, bool x, bool includeTargets)
+        {
+            SetAttributeInherit(e, x);
+
+            if (!includeTargets)
+            {
+                return;
+            }
+
+            foreach (var target in CollectAllTargets().Where(t => t.ReadAttributeInherit(e) != x))
+            {
+                target.SetAttributeInherit(e, x);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same answer as HasAttribute, but never records an unknown attribute.
+        /// </summary>
+        private bool ReadAttributeInherit(IInstanceSelectionProductInterfaceAttribute e)
+        {
+            return fAttributeInherit.TryGetValue(e.DefinitionGlobalId, out var result) ? result : InheritByDefault;
+        }
+
+        /// <summary>
+        /// Collects the targets of all levels, without this entity. The visited set ends the walk
+        /// if the source links form a loop.
+        /// </summary>
+        private List<InstanceSelectionProductInterfaceDE> CollectAllTargets()
+        {
+            var allTargets = new List<InstanceSelectionProductInterfaceDE>();
+            var visited = new HashSet<InstanceSelectionProductInterfaceDE> { this };
+            var pending = new Queue<InstanceSelectionProductInterfaceDE>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (var target in pending.Dequeue().TargetSelectionProductInterfaces)
+                {
+                    if (visited.Add(target))
+                    {
+                        allTargets.Add(target);
+                        pending.Enqueue(target);
+                    }
+                }
+            }
+
+            return allTargets;
+        }
+
         #endregion
 
         #region ILinked
